Remember the music and sound effects choices between launches

When a player turns music or sound effects off in the menu, the choice lasts only until the app closes. On the next launch both are on again, so anyone who plays muted has to switch them off every session. The app controller should store both choices on the device and restore them when the app starts. Scene controllers that check the toggles while starting should already see the stored values. A first launch should still start with both on. Setups that need fresh defaults, such as tests, should be able to turn storage off.

Today the two audio toggles are plain private fields. The constructor sets `musicOn` and `effectsOn` to true. `music()` and `effects()` flip them, and `isMusicOn()` and `isEffectsOn()` read them. Nothing writes them anywhere. The controller lives through scene loads because of `DontDestroyOnLoad`, so a choice survives moving between the menu, the story and the levels. It does not survive quitting. Every process start runs the constructor again, and both flags come back as true. That gap is the whole problem. The state exists and the toggles work, but they have no storage.

Unity already ships a small key-value store for exactly this kind of setting, `PlayerPrefs`, in the `UnityEngine` namespace the file already imports. The other piece of persisted state here, `ProfileData`, is loaded through `profile.load()` in `Start`. I considered putting the two flags into the profile. That would change a stored format that saved games rely on, and it would tie audio preferences to progress, so `reset()` (which resets the profile) would probably be expected to leave them alone anyway. Two separate keys are simpler and touch nothing that is already saved.

I will add two string constants for the keys next to the existing timing constants. Each flag is stored as an int, 1 for on and 0 for off, because `PlayerPrefs` has no bool type. When reading, any non-zero value counts as on. I read each key only when `PlayerPrefs.HasKey` reports it present. If a key is missing, the constructor's true stays in place, which gives the "first launch starts with both on" behaviour without a separate default value to keep in sync.

The loading should happen in `Awake`, not `Start`. `StartMenuController` checks `isMusicOn()` to decide whether to start the menu music, and it probably does so during its own startup. When the controller and the menu share a scene, for example when scene 1 is opened directly in the editor, another object's `Start` can run before this controller's `Start`. In that case the menu would see the default and start playing music that is about to be turned off. `Awake` runs for every object before any `Start`, and serialized fields are already filled in by then, so reading the stored values there is safe and early enough.

Saving happens whenever a flag changes. I route both toggles through new public setters, `setMusicOn` and `setEffectsOn`, which assign the field and then write both keys and call `PlayerPrefs.Save()`. Toggles are rare user actions, so an immediate flush costs nothing that matters. It also avoids depending on a clean quit. On mobile the process can be killed in the background without any quit callback, and a choice made just before that would otherwise be lost. I weighed saving only from `OnApplicationPause` or `exit()`. That is more code paths to reason about and still loses a change if the app crashes, so the immediate save wins. The setters also give an options screen a way to set a known state without reading the flag first and flipping it.

`music()` and `effects()` keep their names and meaning. Each still inverts its flag, now as `setMusicOn(!musicOn)` and `setEffectsOn(!effectsOn)`. So `StartMenuController` calling `appController.music()` and then `isMusicOn()` gets the same answer it gets today. The comment inside `music()` currently says that only the flag flips. That stops being true once the method also stores the value, so it has to go, and I will replace it with one that says the choice is stored.

Tests and tools need a way out. Stored preferences leak from one run into the next. A test that turns music off would make the next run start muted, and `Host` prints the effects state, which would then depend on leftovers on the machine. I will add a public `persistSettings` field, set to true in the constructor next to the two audio defaults. When it is false, `loadSettings` and `saveSettings` return at once, and the controller behaves exactly as it does now: both flags start on and nothing touches the store. It sits beside `loadProfile`, which plays the same role for the profile. Objects already placed in scenes were serialized without this field, so Unity should probably give it the constructor's value of true. That still has to be checked on the existing prefab.

I also add `resetSettings`. It puts both flags back to on and, when storage is enabled, deletes both keys and flushes. Without it, the only way to return to a clean state would be to toggle by hand or clear preferences from outside the app. I keep it separate from `reset()`, because that method's current effect (only `profile.reset()`) is something callers may depend on, and resetting progress should not silently unmute the game.

Two examples. A player turns music off and quits. Under the present lines, the next launch constructs the controller with `musicOn` true and the menu plays music. Under the new lines, `music()` called `setMusicOn(false)`, which wrote 0 under the music key and saved. On relaunch, `Awake` finds the key, reads 0, sets `musicOn` to false, and `isMusicOn()` returns false before the menu starts. Second example: a fresh install with no keys. Present and new behaviour agree, since `HasKey` is false for both keys and both flags stay true.

Edge cases. Only one of the two keys could be missing, for example after an older build that wrote one, or after someone deleted one. Each key is checked on its own, so the missing one falls back to on and the other is honoured. A stored value other than 0 or 1 reads as on, which is the safe, audible side. `saveSettings` always writes both keys, so after the first change the pair is consistent. The keys carry the class name as a prefix so they are unlikely to collide with other preferences the game may store.

Things that stay as they are: the scene-switching paths, the loading screen, the menu input delay and `exit()`. Nothing in them reads the audio flags. `isMusicOn()` and `isEffectsOn()` keep their bodies and return types. `Host` keeps calling `isEffectsOn()` and gets whatever the current flag is.

The header comment says the controller holds the music and effects toggles. I extend it to say they are stored on the device and restored on start, so the description at the top stays accurate.

A test should pin down several things. With `persistSettings` false, the flags start true and calling `music()` does not create the key. With it true and the keys cleared, calling `music()` and then running `Awake` on a fresh controller yields `isMusicOn()` false while `isEffectsOn()` stays true. `resetSettings()` brings both back to true and removes the keys. Calling `music()` twice returns the flag to its starting value and stores 1. Each such test should clear both keys before and after it runs, so that no state carries into other runs.

@@ -4,7 +4,9 @@
  * scene object, except those with a GameCameraComponent, and spawns a loading screen. The
  * SceneStarted methods then pass requests stored here beforehand (world, level, end story or world
  * end animation) to the controller found in the new scene. It also holds the music and effects
- * toggles and a real-time menu input delay.
+ * toggles and a real-time menu input delay. Unless persistSettings is off, the two toggles are
+ * stored in PlayerPrefs whenever they change and restored in Awake, so a player's choice survives
+ * closing the app.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,9 @@
 public class AppController : MonoBehaviour {
 	private const float LOGO_WAIT_TIME = 0f;
 	private const float INPUT_DELAY = 0.7f;
+	// PlayerPrefs keys for the audio toggles; each holds 1 for on and 0 for off.
+	private const String MUSIC_SETTING_KEY = "AppController.music";
+	private const String EFFECTS_SETTING_KEY = "AppController.effects";
 	public bool lite;
 	public PlatformInput platformInput;
 	public ProfileData profile;
@@ -22,6 +27,9 @@
 	public String logoScreenResource;
 	public bool loadProfile;
 	public bool startLogo;
+	// When false the audio toggles are neither read from nor written to PlayerPrefs, and both
+	// start on every launch. Useful for tests that need known defaults.
+	public bool persistSettings;
 	private float logoWaitTime;
 	private AppControllerState state;
 	private float delayTimeOutStart;
@@ -35,11 +43,15 @@
 	public AppController() {
 		this.musicOn = true;
 		this.effectsOn = true;
+		this.persistSettings = true;
 	}
 	public virtual void Awake() {
 		// Keeps this object through every LoadLevel call, so the fields set before a switch are
 		// still there when the new scene reports it has started.
 		UnityEngine.Object.DontDestroyOnLoad(this.transform.gameObject);
+		// Stored toggles are read here rather than in Start, so scene controllers that ask
+		// isMusicOn or isEffectsOn from their own Start already get the saved values.
+		this.loadSettings();
 	}
 	public virtual void Start() {
 		this.state = AppControllerState.LOGO;
@@ -155,11 +167,11 @@
 		this.delayTimeOutStart = UnityEngine.Time.realtimeSinceStartup;
 	}
 	public virtual void music() {
-		// Only the flag flips here; other code reads it through isMusicOn.
-		this.musicOn = !this.musicOn;
+		// The flag flips and the new value is stored; other code reads it through isMusicOn.
+		this.setMusicOn(!this.musicOn);
 	}
 	public virtual void effects() {
-		this.effectsOn = !this.effectsOn;
+		this.setEffectsOn(!this.effectsOn);
 	}
 	public virtual bool isMusicOn() {
 		return this.musicOn;
@@ -167,4 +179,44 @@
 	public virtual bool isEffectsOn() {
 		return this.effectsOn;
 	}
+	public virtual void setMusicOn(bool on) {
+		this.musicOn = on;
+		this.saveSettings();
+	}
+	public virtual void setEffectsOn(bool on) {
+		this.effectsOn = on;
+		this.saveSettings();
+	}
+	public virtual void resetSettings() {
+		// Back to the first-launch state: both toggles on and nothing stored.
+		this.musicOn = true;
+		this.effectsOn = true;
+		if(this.persistSettings) {
+			PlayerPrefs.DeleteKey(MUSIC_SETTING_KEY);
+			PlayerPrefs.DeleteKey(EFFECTS_SETTING_KEY);
+			PlayerPrefs.Save();
+		}
+	}
+	private void loadSettings() {
+		if(!this.persistSettings) {
+			return;
+		}
+		// A missing key keeps the constructor default, so a first launch starts with both on.
+		// Any non-zero value counts as on.
+		if(PlayerPrefs.HasKey(MUSIC_SETTING_KEY)) {
+			this.musicOn = PlayerPrefs.GetInt(MUSIC_SETTING_KEY) != 0;
+		}
+		if(PlayerPrefs.HasKey(EFFECTS_SETTING_KEY)) {
+			this.effectsOn = PlayerPrefs.GetInt(EFFECTS_SETTING_KEY) != 0;
+		}
+	}
+	private void saveSettings() {
+		if(!this.persistSettings) {
+			return;
+		}
+		// Written and flushed right away, since a mobile app can be killed without a clean quit.
+		PlayerPrefs.SetInt(MUSIC_SETTING_KEY, this.musicOn ? 1 : 0);
+		PlayerPrefs.SetInt(EFFECTS_SETTING_KEY, this.effectsOn ? 1 : 0);
+		PlayerPrefs.Save();
+	}
 }
